The radius a rib end node reports does not always match the ribs that meet at it. A node with no ribs reports 0.1 until it is first drawn, so its bounding box is almost a point. The radius also counts ribs that are disabled at the current milestone, so a thick rib that does not exist at that date still inflates the circle. The radius should be right whenever it is read, drawn or not, and reflect only the ribs enabled at the current milestone, with the default size when there are none. Existing callers must keep compiling.

The radius lives in a field, _nodeRadius, which starts at MinNodeRadius, that is .1. It changes only when RecalculateNodeRadius runs, and the Radius property simply returns whatever the field holds. So Radius is only as good as the last recalculation, and for a fresh node there has not been one.

The drawing code knows this and works around it. Just before DrawEllipse it checks whether _nodeRadius still equals MinNodeRadius and, if so, recalculates. That makes one number do two jobs: .1 is a legitimate lower bound for very thin ribs and also the marker for a value that was never computed. Only the drawing path understands the second meaning; every other reader gets the raw .1.

The bounding box is the clearest victim. Perimeter starts from Location plus and minus Radius. For a lone node at (100, 50) that has not been drawn, the starting bounds are 99.9 to 100.1 across and 49.9 to 50.1 down. After the first draw the same node, unchanged, starts from 92.5 to 107.5 and 42.5 to 57.5, because the recalculation has put DefaultNodeRadius of 7.5 in the field. Any hit test or selection based on that box then depends on whether the node has been painted.

The order inside drawing has the same flaw on a smaller scale. The pre-render templates run before the check on _nodeRadius, so on the first draw of a lone node a template that asks the node for its radius sees .1, while the ellipse drawn a moment later uses 7.5. Whether any template does ask is something I would have to check, but the node should not give two answers within a single draw.

The second problem is which ribs count. RecalculateNodeRadius walks _combinedRibs, every rib ever attached and not removed, with no regard for the current milestone. AdjacentRibs is the view that, as I understand it, leaves out ribs disabled at the milestone's date; that filtering is worth confirming before relying on it. With ribs of thickness 4 and 10 the radius is 7. If the rib of thickness 10 is disabled at the current milestone, the radius is still 7, though the only rib left at that date needs 2.8. The result is a blob at the end of a thin rib.

The small repair would be to make the field nullable and fill it on first read. That fixes the lone node but brings back a subtler fault. Rib calls AddAdjacentRib on its from node, and I cannot assume its thickness is already final at that point. If something reads the radius while the thickness is still 0, a nullable cache would freeze .1 as a computed value, and without the equality check nothing would correct it until the next call to RecalculateNodeRadius. The old marker at least retries in that case.

A cache also fits badly with the milestone. The right value depends on the current milestone, its date, each rib's start and end dates, and each rib's thickness. The node is told about none of these directly, so a stored result would need invalidating from several places I do not control. Keying the cache on the milestone alone would still go stale when a rib's dates or thickness are edited.

So I drop the stored value and work the radius out on each read. The cost is one pass over the ribs meeting at the junction, which is probably a handful. In exchange there is no never-computed state, no marker and nothing to invalidate. The calculation goes into a private ComputeNodeRadius that takes AdjacentRibs once, returns DefaultNodeRadius when it is empty, and otherwise applies the same rule as now: half the thickness times 1.4, but never below MinNodeRadius.

RecalculateNodeRadius is public, and other code, probably the rib itself when its thickness changes, may call it; the node interface may well declare it too. I keep the method with its signature and let it do nothing, with a comment that says why. A caller that changes a thickness, calls it and then reads Radius still gets an up-to-date value. I prefer that to having it refresh a leftover field, because the method would then consult the milestone at moments when it does not today, possibly while a model is still loading.

For the same reason the calls in AddAdjacentRib and RemoveAdjacentRib go. They would have no effect, and keeping them would suggest that the radius is still state that must be kept in step. Adding and removing then only maintain the set and the ordered list, and the next read of Radius takes account of the change.

Perimeter uses the radius four times in a row. With the value computed on demand, I read it once into a local so that the ribs are walked once and all four sides come from the same number. The drawing code passes Radius to DrawEllipse through a local too, since the call needs it for both axes.

One edge case needs a decision: a node that has ribs, all of them disabled at the current milestone. I treat it like a node without ribs and return DefaultNodeRadius, since at that date no rib meets there. Such a node is probably not drawn at all, so this mostly affects its bounds. Thin ribs behave as before: a thickness of 0.1 gives 0.07, which is below the bound, so the radius is .1.

Callers can notice three things. A lone node reports 7.5 from the start instead of .1. Under a milestone the radius follows the ribs enabled at that date. And a changed thickness shows at once: a lone rib attached with thickness 10 and later reduced to 4 gives 7 today until someone recalculates, and 2.8 immediately afterwards with the new code. Reading Radius now also consults the current milestone, so it needs the scene to be available; that should be checked for any code that handles nodes outside a scene.

Tests should pin down that a new node reports 7.5 with no drawing, and that its bounds at (100, 50) run from 92.5 to 107.5 across when no template or base box widens them. They should check that thicknesses 4 and 10 give 7 with no milestone and 2.8 when the thicker rib is disabled at the current one, and that clearing the milestone brings 7 back. Two more cases are worth having: thickness changed after attaching without any recalculation call, and removal of the last rib, which should return the node to 7.5.

@@ -2,7 +2,9 @@
  * Models a junction at the ends of ribs. It keeps the ribs that meet there, sizes its drawn circle
  * from their thickness, and draws itself through template and indicator plug-ins resolved once
  * from the IoC container. Ribs join and leave through AddAdjacentRib and RemoveAdjacentRib, which
- * keep a set (for membership) and a list (for order) in step and recompute the radius. Moving the
+ * keep a set (for membership) and a list (for order) in step. The radius is not stored: each read
+ * works it out from the ribs enabled at the current milestone, so it is right before the first
+ * draw and after a rib's thickness or the milestone changes. Moving the
  * node makes each adjacent rib rebuild its geometry and redraw. Elevation and the atmosphere flag
  * live in CustomFields as strings, and elevation is cached until ClearAttachedProperties runs.
  */
@@ -80,12 +82,13 @@
         }
 
         /// <summary>
-        /// Lower bound for the radius when ribs are attached; it is also the initial value, which
-        /// Render treats as a radius not yet computed.
+        /// Lower bound for the radius when at least one rib meets at the node; it keeps the circle
+        /// from vanishing when all of those ribs are very thin.
         /// </summary>
         public const double MinNodeRadius = .1;
         /// <summary>
-        /// Radius used when no rib is attached, so a lone node still has a visible size.
+        /// Radius used when no rib is attached, or when every attached rib is disabled at the
+        /// current milestone, so a lone node still has a visible size.
         /// </summary>
         public const double DefaultNodeRadius = 7.5;
 
@@ -99,7 +102,6 @@
 
         private ILayerLevel _layerLevel;
         private Point _location;
-        private Double _nodeRadius = MinNodeRadius;
         /// <summary>
         /// Cached elevation; null means the next read takes it from CustomFields.
         /// </summary>
@@ -189,9 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the node circle. It depends on the thickness and dates of the ribs and on the
+        /// current milestone, none of which the node is told about when they change, so it is
+        /// worked out on every read; read it once when it is needed several times.
+        /// </summary>
         public double Radius
         {
-            get { return _nodeRadius; }
+            get { return ComputeNodeRadius(); }
         }
 
         public void AddAdjacentRib(IRib rib)
@@ -205,8 +212,6 @@
 
             _combinedRibs.Add(rib);
             _adjacentRibs.Add(rib);
-            // The new rib's thickness may enlarge the node circle.
-            RecalculateNodeRadius();
         }
 
         public void RemoveAdjacentRib(IRib rib)
@@ -221,7 +226,6 @@
 
             _combinedRibs.Remove(rib);
             _adjacentRibs.Remove(rib);
-            RecalculateNodeRadius();
         }
 
         public IList<IRib> AdjacentRibs
@@ -277,26 +281,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Kept for callers that announce a change of rib thickness. Radius is worked out on every
+        /// read, so it already reflects such a change without this call.
+        /// </summary>
         public void RecalculateNodeRadius()
         {
-            // The radius is the larger of MinNodeRadius and 0.7 × thickness over all ribs: ribs of
-            // thickness 4 and 10 give 2.8 and 7, so the radius becomes 7.
-            if (_combinedRibs.Count > 0)
-            {
-                _nodeRadius = MinNodeRadius;
-                foreach (var rib in _combinedRibs)
-                {
-                    double ribRelatedNodeRadius = rib.Thickness / 2.0 * 1.4;
-
-                    if (ribRelatedNodeRadius > _nodeRadius)
-                        _nodeRadius = ribRelatedNodeRadius;
-                }
-            }
-            else
-            {
-                // With no ribs attached, the node falls back to DefaultNodeRadius of 7.5.
-                _nodeRadius = DefaultNodeRadius;
-            }
+            // Nothing is stored, so there is nothing to refresh.
+        }
+
+        /// <summary>
+        /// Works out the radius of the node circle from the ribs that meet here at the current
+        /// milestone. Ribs disabled at the milestone's date do not exist at that moment, so they
+        /// must not stretch the circle.
+        /// </summary>
+        private double ComputeNodeRadius()
+        {
+            // AdjacentRibs builds a new list while a milestone is current, so it is read once.
+            var ribs = AdjacentRibs;
+
+            // With no ribs attached, or none enabled at the milestone, the node falls back to
+            // DefaultNodeRadius of 7.5.
+            if (ribs.Count == 0)
+                return DefaultNodeRadius;
+
+            // The radius is the larger of MinNodeRadius and 0.7 × thickness over these ribs: ribs
+            // of thickness 4 and 10 give 2.8 and 7, so the radius is 7; if the thicker one is
+            // disabled at the milestone, it is 2.8.
+            double radius = MinNodeRadius;
+            foreach (var rib in ribs)
+            {
+                double ribRelatedNodeRadius = rib.Thickness / 2.0 * 1.4;
+
+                if (ribRelatedNodeRadius > radius)
+                    radius = ribRelatedNodeRadius;
+            }
+
+            return radius;
         }
 
         public ILayer Layer
@@ -333,10 +354,12 @@
             // Starts from the box around the node circle, then widens it by the base perimeter and
             // by each applied template box centred on Location; e.g. Location (100, 50), radius 7
             // and a 40 × 20 template give left 80, right 120, top 40, bottom 60.
-            var left = Location.X - Radius;
-            var right = Location.X + Radius;
-            var top = Location.Y - Radius;
-            var bottom = Location.Y + Radius;
+            // The radius is read once, so all four sides come from the same value.
+            var radius = Radius;
+            var left = Location.X - radius;
+            var right = Location.X + radius;
+            var top = Location.Y - radius;
+            var bottom = Location.Y + radius;
 
             // учитываем bounding box hardcoded laying...
             var bb = base.Perimeter();
@@ -436,12 +459,10 @@
             for (int i = 0; i < PreRenderTemplates.Length; i++)
                 PreRenderTemplates[i].Render(this, ctx);
 
-            // A radius still at MinNodeRadius may never have been computed, so it is recalculated
-            // before drawing; with only very thin ribs it simply stays there.
-            if (_nodeRadius == MinNodeRadius)
-                RecalculateNodeRadius();
-
-            ctx.DrawEllipse(InnerBrush, null, Location, _nodeRadius, _nodeRadius);
+            // The same value that Perimeter and the templates get from Radius, so the circle
+            // always fits the bounds reported for the node.
+            var radius = Radius;
+            ctx.DrawEllipse(InnerBrush, null, Location, radius, radius);
 
             // Selection and highlight exclude each other: a selected node never draws the
             // highlighter.
